The edit tests only half-cover the redo side of the undo history. The gizmo test redoes just the move and never the rotation or scale. The duplicate test duplicates an IK chain but never undoes or redoes that step. The delete and rename tests stop after one pass and don't look at the child's state again. Nothing checks that two different kinds of edit, a duplicate followed by a delete, unwind and replay in the right order. These paths should be pinned down so that model and view are shown to agree after every forward step too.

The file header says the model and the view must agree after every undo and redo. In practice the tests unwind their edits in reverse, and all but the rename test then redo at most one step, or none. The redo direction gets much less coverage than undo, even though it is where a command state would replay stale data. The gap is in the tests, not the product, so the fix is to extend the existing cases and add one new one. No production code changes.

In GizmoMoveRotateResizeUndoRedo, the history ends with three undos (scale, rotation, move) and a single redo that checks only the cube view's localPosition. A comment says outright that the one redo replays only the move. The rotation redo matters because it has a visible side effect: the child's world position has to swing from (1.5,0,2) back to (3.5,0,0). That is the 90° turn about Y mapping local (0,0,2) to a world offset of (2,0,0), added to the parent's (1.5,0,0). The scale redo should restore Size to (2,1,1). I'll add two more redos. After the second, the rotation is back and the child sits at (3.5,0,0). I'll also check that Size is still Vector3.one there, which proves redo steps one entry at a time instead of replaying everything. After the third, Size is (2,1,1). The first redo will also check HomeLocalPosition as well as the view's localPosition, so the model is covered as well as the transform. Last, the child's HomeLocalPosition should still be (0,0,2), since no step in the sequence edits the child directly. The comment about the single redo becomes false, so I'll reword it to say redo replays all three in their original order.

In DuplicateSelectionWithChildrenUndoRedo, the second half selects cube and ik together, duplicates them, and checks that the chain copy's root joint and tip are not the originals. That only shows they differ. It doesn't show they point into the copied subtree. The tip was spawned under the joint, so in a correct copy the tip copy's parent is the joint copy. I'll assert that ikCopy.TipPoint.GetParent() is the same object as ikCopy.rootJoint, which ties the two references together properly.

Then I'll undo that duplicate. Three things should follow: there is exactly one IKChain again and it is ik; the originals' rootJoint and TipPoint are still joint and tip; and the top level is back to cube, copy, ik. That order comes from cube and copy being top level after the first duplicate and ik being spawned with no parent afterwards. I expect spawning appends to the top level, but that order assumption still has to be checked. The first half of the test shows undo restoring the pre-duplicate selection, so I'll also assert the selection is cube and ik again.

A redo should then restore two chains, with ikCopy among them. The first half shows redo brings back the same copy object (the selection equals copy after redo), so checking for ikCopy by identity is consistent with how the history already behaves. The copy's root joint should still not be the original joint.

DeleteSelectedAfterConfirmUndoRedo ends with a redo that checks only that `other` is the sole part left. The undo before it checks the row, the driver registration and the selection, but the redo doesn't check that any of those are torn down again. After the redo I'll assert that the servo's row is null, that the servo is gone from the driver's Effectors, and that the selection is empty, which mirrors what the first confirmed delete asserts. Then I'll undo once more. The cube should be back before `other`, the servo re-parented under the cube and re-registered, and the total back to three parts. A second round trip catches command states that only work once, for example one that discards its captured parents after the first restore.

RenameRecolorHideThroughUndo ends with three redos and checks the name, the color and the cube's own modelParent. It doesn't check the cube's Visible flag or the view name, and it never goes back to the child. The child is the interesting case, because hiding the parent hides the child's model even though the child's Visible flag is untouched. An existing comment already says so. After the redos I'll assert that cube.Visible is false, that the view's GameObject name is "Arm" again, that child.Visible is still true, that child.partView.ShouldBeVisible() is false, and that the child's modelParent is inactive. The view name and the two child checks are the same facts checked before the first undo, now checked on the forward path.

The new test covers a duplicate and a delete mixed in one history, which no current case does. It spawns a cube with a servo child, selects the cube, builds ToolsDuplicate the same way the duplicate test does, and duplicates. Then it deletes the copy, which is still selected, through DeleteAllSelectedParts and the modal's right-hand action. The destroy event should list the copy and its servo copy in that order. This matches the existing delete test, where the destroy event lists the selected part and then its child. After the delete the top level is only the cube and there are two parts. The servo copy is no longer among the driver's effectors, while the original servo still is.

The first undo should reverse the delete. The copy returns after the cube, the servo copy is re-parented under it and registered again, and the copy is selected. The second undo should reverse the duplicate, leaving two parts with the cube selected. Redo should then replay forward. The first redo gives four parts with the copy selected. The second deletes the copy again, leaving the cube alone at top level, the original servo still under it, and the servo copy unregistered.

A concrete example of what this adds: today, a rotation command state whose redo reapplies the old rotation instead of the new one passes every existing assertion, because no redo ever reaches it. The child would sit at (1.5,0,2) after the second redo. The new check expects (3.5,0,0), so it fails.

Likewise, under the current lines a delete command that forgets to unregister the servo on redo passes, because only GetAllParts is checked after the redo. The new DoesNotContain assertion on the driver's Effectors fails in that case.

I'm keeping every existing assertion unchanged and only adding ones after them, so no check gets looser. I won't use the modal's left-hand action or any API this file doesn't already call in the same way. Everything goes through Spawn, PartsKit.Undo/Redo/Selected/Row, EventLog.Last, GetParent, and the PartDepot and SerialCommsManager members already used. The header comment will also say that each test replays its edits with redo, so it matches the new behaviour of the suite.

@@ -4,7 +4,7 @@
  * hiding through registered command states. Assertions read both the part model
  * (HomeLocalPosition, HomeLocalRotation, Size) and the Unity view transforms, because the two must
  * agree after every undo and redo. Undo works last-in-first-out, so each test unwinds its edits in
- * reverse order.
+ * reverse order and then replays them with redo, checking that every step comes back.
  */
 using System.Collections.Generic;
 using BotTangoSerial;
@@ -60,8 +60,8 @@
             // Scaling is recorded in the part's Size, which this assertion reads.
             PartsKit.Near(new Vector3(2, 1, 1), cube.Size);
 
-            // Three undos run in reverse: scale, then rotation, then move. The one redo replays
-            // only the move.
+            // Three undos run in reverse: scale, then rotation, then move. Three redos then replay
+            // them forward in their original order.
             PartsKit.Undo(scene);
             PartsKit.Near(Vector3.one, cube.Size);
             PartsKit.Undo(scene);
@@ -74,6 +74,17 @@
             PartsKit.Near(Vector3.zero, cube.partView.transform.localPosition);
             PartsKit.Redo(scene);
             PartsKit.Near(new Vector3(1.5f, 0, 0), cube.partView.transform.localPosition);
+            PartsKit.Near(new Vector3(1.5f, 0, 0), cube.HomeLocalPosition);
+            // The second redo brings back the rotation, so the child swings to (3.5,0,0) again.
+            PartsKit.Redo(scene);
+            PartsKit.Near(Quaternion.Euler(0, 90, 0), cube.HomeLocalRotation);
+            PartsKit.Near(new Vector3(3.5f, 0, 0), child.partView.transform.position);
+            // Size is still the original here; only the third redo scales.
+            PartsKit.Near(Vector3.one, cube.Size);
+            PartsKit.Redo(scene);
+            PartsKit.Near(new Vector3(2, 1, 1), cube.Size);
+            // No step edited the child, so its own home position is still (0,0,2).
+            PartsKit.Near(new Vector3(0, 0, 2), child.HomeLocalPosition);
         }
 
         [Fact]
@@ -143,6 +154,21 @@
             // The copy's root joint and tip point at the duplicated parts, not the originals.
             Assert.NotSame(joint, ikCopy.rootJoint);
             Assert.NotSame(tip, ikCopy.TipPoint);
+            // The tip was spawned under the joint, so the copied tip hangs under the copied joint.
+            Assert.Same(ikCopy.rootJoint, ikCopy.TipPoint.GetParent());
+
+            PartsKit.Undo(scene);
+            // Undo removes the chain copy with the copied cube subtree and leaves the original
+            // chain pointing where it did.
+            Assert.Same(ik, Assert.Single(PartDepot.Instance.GetParts<IKChain>()));
+            Assert.Same(joint, ik.rootJoint);
+            Assert.Same(tip, ik.TipPoint);
+            Assert.Equal(new List<Part> { cube, copy, ik }, PartDepot.Instance.GetTopLevelParts());
+            Assert.Equal(new List<Part> { cube, ik }, PartsKit.Selected());
+            PartsKit.Redo(scene);
+            Assert.Equal(2, PartDepot.Instance.GetParts<IKChain>().Count);
+            Assert.Contains(ikCopy, PartDepot.Instance.GetParts<IKChain>());
+            Assert.NotSame(joint, ikCopy.rootJoint);
         }
 
         /// <summary>
@@ -187,6 +213,71 @@
             Assert.Equal(new List<Part> { cube }, PartsKit.Selected());
             PartsKit.Redo(scene);
             Assert.Equal(new List<Part> { other }, PartDepot.Instance.GetAllParts());
+            // Redo tears down the row, the driver registration and the selection again.
+            Assert.Null(PartsKit.Row(panel, servo));
+            Assert.DoesNotContain(servo, SerialCommsManager.Instance.controllerMetaData[driver].Effectors);
+            Assert.Empty(PartsKit.Selected());
+
+            // A second undo after the redo restores the same objects once more.
+            PartsKit.Undo(scene);
+            Assert.Equal(new List<Part> { cube, other }, PartDepot.Instance.GetTopLevelParts());
+            Assert.Same(cube, servo.GetParent());
+            Assert.Contains(servo, SerialCommsManager.Instance.controllerMetaData[driver].Effectors);
+            Assert.Equal(3, PartDepot.Instance.GetAllParts().Count);
+        }
+
+        /// <summary>
+        /// A duplicate followed by a delete of the copy unwinds as two separate steps: the delete
+        /// first, then the duplicate. Redo replays them in the original order.
+        /// </summary>
+        [Fact]
+        public void DuplicateThenDeleteCopyUndoRedo()
+        {
+            using TestScene scene = new TestScene();
+            scene.NewProject();
+            Part cube = scene.Spawn(new StructureCube());
+            Servo servo = scene.Spawn(new Servo(), cube);
+            StudioSelectionManager.Instance.PartSelectionSet.SetSelection(cube);
+            ToolsDuplicate tools = PartsKit.Ui<ToolsDuplicate>("duplicateButton", new GameObject().AddComponent<UnityEngine.UI.Button>());
+            scene.Frames(1);
+            SerialController driver = SerialCommsManager.Instance.GetDefaultController();
+            EventLog log = new EventLog();
+
+            tools.HandleDuplicate();
+            scene.Frames(1);
+            Part copy = Assert.Single(PartsKit.Selected());
+            Servo servoCopy = Assert.IsType<Servo>(PartDepot.Instance.GetAllChildParts(copy)[0]);
+
+            // The copy is still selected, so the delete targets it and its servo only.
+            PartDepot.Instance.DeleteAllSelectedParts();
+            log.Last<UIEvent_ShowGenericModal>().modalData.onButtonRightAction();
+            scene.Frames(1);
+            Assert.Equal(new List<Part> { copy, servoCopy }, log.Last<UIEvent_PartsDestroyed>().parts);
+            Assert.Equal(new List<Part> { cube }, PartDepot.Instance.GetTopLevelParts());
+            Assert.Equal(2, PartDepot.Instance.GetAllParts().Count);
+            Assert.DoesNotContain(servoCopy, SerialCommsManager.Instance.controllerMetaData[driver].Effectors);
+            Assert.Contains(servo, SerialCommsManager.Instance.controllerMetaData[driver].Effectors);
+
+            // The first undo reverses the delete and brings back the copy with its servo.
+            PartsKit.Undo(scene);
+            Assert.Equal(new List<Part> { cube, copy }, PartDepot.Instance.GetTopLevelParts());
+            Assert.Same(copy, servoCopy.GetParent());
+            Assert.Contains(servoCopy, SerialCommsManager.Instance.controllerMetaData[driver].Effectors);
+            Assert.Equal(new List<Part> { copy }, PartsKit.Selected());
+            // The second undo reverses the duplicate itself.
+            PartsKit.Undo(scene);
+            Assert.Equal(new List<Part> { cube }, PartDepot.Instance.GetTopLevelParts());
+            Assert.Equal(2, PartDepot.Instance.GetAllParts().Count);
+            Assert.Equal(new List<Part> { cube }, PartsKit.Selected());
+
+            // Redo replays the duplicate and then the delete.
+            PartsKit.Redo(scene);
+            Assert.Equal(4, PartDepot.Instance.GetAllParts().Count);
+            Assert.Equal(new List<Part> { copy }, PartsKit.Selected());
+            PartsKit.Redo(scene);
+            Assert.Equal(new List<Part> { cube }, PartDepot.Instance.GetTopLevelParts());
+            Assert.DoesNotContain(servoCopy, SerialCommsManager.Instance.controllerMetaData[driver].Effectors);
+            Assert.Same(cube, servo.GetParent());
         }
 
         [Fact]
@@ -236,6 +327,12 @@
             // Three redos reapply all three edits, and hiding switches off the cube's own
             // modelParent.
             Assert.False(Fields.Get<GameObject>(cube.partView, "modelParent").activeSelf);
+            Assert.False(cube.Visible);
+            Assert.Equal("Arm", cube.partView.gameObject.name);
+            // The child is hidden again through its parent while its own flag stays set.
+            Assert.True(child.Visible);
+            Assert.False(child.partView.ShouldBeVisible());
+            Assert.False(Fields.Get<GameObject>(child.partView, "modelParent").activeSelf);
         }
     }
 }
